The pickables manager spawns every type on a fixed timer for as long as the player is alive, and nothing limits how many are in the scene at once. If the player ignores boots or cards, or a coin burst is requested, more and more copies pile up and the pools keep growing. Game setup should be able to cap how many pickables of a given type may be present at the same time. When a type is at its cap, its next spawn should wait until one is picked up or despawned. Types with no cap must behave exactly as today.

Today `HandlePickablesSpawn` keeps one timer per `PickableType`. Each frame it adds `Time.deltaTime` to every timer. When a timer reaches its entry in `_spawnRates`, the loop resets it to zero and calls `Spawn(type)`. That method takes an object from the type's `Pool`, places it, wires the `PickedUp` and `Disabled` handlers and calls `Init`. Nothing counts how many objects of a type are already out. The only limit on spawning is time, so a type's population is bounded only by how quickly the player clears it.

Here is what that means in practice. With the Boots rate set through `ConfigureSpawnRates` to, say, 25 seconds, boots appear at 25, 50, 75 and so on, whether or not the earlier ones were collected. A player who avoids them collects a field of boots, and every extra one is a fresh instantiate, because the pool was created with two objects and has to grow. The coin path `Spawn(int count)` has the same gap. It loops `count` times and calls `Spawn(Pickable.PickableType.Bonus)` each time, so a large count puts that many coins in the scene at once.

I want an optional per-type cap on live objects. Unset, it means "no limit", so existing games are unaffected. The cap is set per type rather than as one global number, because the types differ: a handful of coins on screen is normal, while more than one card is probably not wanted. A per-type setter that takes a `Pickable.PickableType` fits the way the file already indexes everything by that enum. I leave `ConfigureSpawnRates` alone, because Game.cs calls it with named arguments and a change to its signature would break that call.

To know whether a type is at its cap, the manager needs a live count. I add two arrays sized like `_pools`: `_maxActive` for the configured limit and `_activeCounts` for the current number. Both are created in the constructor from `types.Length`. `int` arrays start at zero, and I treat zero or less as "no limit", so the default matches today's behaviour without touching every element. The count goes up in `Spawn(type)` right after the pool hands out an object. It goes down in `Despawn`, just before the object is returned to its pool. `Despawn` is the single exit for both the delayed pick-up path and the `Disabled` path, so every spawned object is counted once on the way in and once on the way out.

One subtlety is the pick-up path. It schedules `Despawn` with `CommonUtils.InvokeInTime` after `_pickedUpDespawnDelay`, and the handlers are only removed inside `Despawn`. If a pickable were disabled during that one-second window, `Despawn` could probably run twice for the same object. That is an existing hazard that I am not changing here. But a count that goes negative would quietly lift the cap, so I clamp the decrement with `Math.Max(0, ...)`. `System` is already imported for `Enum`, so no new using is needed.

Next is where the check goes. I put it inside `Spawn(type)` itself and have the method return whether it spawned. The other option is to check only in the timer loop, but then the coin path through `Spawn(int count)` would ignore the cap. Returning a bool from a method that used to return void does not break any call made as a plain statement. The method is protected, and the base class can't call a member it does not declare, so no outside caller depends on the void return. A small private `CanSpawn(type)` holds the condition: either the limit is zero or less, or the count is strictly below it.

In the timer loop, the behaviour I want when a type is capped is "spawn as soon as a slot frees", not "wait a whole new interval". So the loop resets the timer only when `Spawn` returns true. A refused spawn leaves the timer at or above the rate, and the next frame after a despawn lets it through. The timer keeps growing while it is blocked. That is harmless for a float over a game session, but I clamp it to the rate anyway, so the value stays meaningful if someone inspects it.

For the coin burst, `Spawn(int count)` now stops at the first refusal instead of trying the remaining iterations, since nothing frees a slot within one call. Its summary says "Spawns coins" today. I reword it to say it spawns up to `count` coins and stops early at the coin limit, because the old wording would no longer be the whole truth.

Here is a worked example with the new lines. The Boots rate is 25 and the Boots cap is 1. At 25 seconds one pair of boots spawns and the count becomes 1. At 50 seconds the timer reaches 25, `CanSpawn` sees 1 < 1 is false, `Spawn` returns false and the timer is held at 25. If the player collects the boots at 58 seconds, `Despawn` runs at about 59 after the delay, the count drops to 0, and the next frame spawns a new pair and resets the timer. Under the present lines, boots would exist at 25, 50 and 75 regardless.

A second example is a coin burst. With a Bonus cap of 2 and one coin already out, `Spawn(3)` spawns one coin, which brings the count to 2. The second iteration is refused and the loop breaks, so one coin is added rather than three. With no cap set, `Spawn(3)` still spawns three coins, exactly as now.

I also add a read-only accessor for the live count per type. That lets game code, or a test, observe the state the cap works on without reaching into private fields. It is small and exists only to serve this feature. The class summary gets a clause saying spawns respect an optional per-type limit, and the `Despawn` summary says that it also frees the type's slot.

A few edge cases. Setting a cap below the current count does not despawn anything; it only blocks new spawns until the count falls under the cap. That seems like the least surprising behaviour. Setting the cap to zero or a negative number removes the limit. The setter and accessor index the arrays by the enum value, like `_pools` does, so a value outside the enum would throw just as `Spawn` already would for such a type.

Nothing else in the file needs to move. `SoundOn`, the `PickablePickedUp` event, `ConfigureSpawnRates` and `StartSpawning` keep their behaviour. Game.cs can go on constructing the manager, subscribing and starting the spawn loop as it does now, and it can opt into caps after construction.

A test should pin down several things. With no caps set, the spawn cadence and coin counts are unchanged. With a cap of N, the live count never exceeds N through either the timer loop or `Spawn(int)`. A blocked type spawns on the first frame after a despawn rather than a full interval later. Finally, despawning the same pickable twice leaves the count at zero rather than negative.

@@ -7,8 +7,8 @@
 namespace ALNERO.Core
 {
 	/// <summary>
-	/// Spawns pickables of every type from pools, each type on its own interval, and reports
-	/// what the player picks up.
+	/// Spawns pickables of every type from pools, each type on its own interval and within an
+	/// optional limit of how many may be in the scene at once, and reports what the player picks up.
 	/// </summary>
 	public class PickablesManager : BaseSpawnManager
 	{
@@ -31,6 +31,17 @@
 		/// Seconds a picked up object stays so its effect and sound can play.
 		/// </summary>
 		private float _pickedUpDespawnDelay = 1f;
+
+		/// <summary>
+		/// Most pickables of each type allowed in the scene at once, indexed by PickableType.
+		/// Zero or less means no limit, which is the default for every type.
+		/// </summary>
+		private int[] _maxActive;
+
+		/// <summary>
+		/// Pickables of each type currently taken from the pools, indexed by PickableType.
+		/// </summary>
+		private int[] _activeCounts;
 		#endregion
 
 		#region Functions
@@ -40,6 +51,8 @@
 
 			var types = (Pickable.PickableType[])Enum.GetValues(typeof(Pickable.PickableType));
 			_pools = new Pool[types.Length];
+			_maxActive = new int[types.Length];
+			_activeCounts = new int[types.Length];
 			Transform container = new GameObject("Pickables").transform;
 			foreach (var type in types)
 			{
@@ -63,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Limits how many pickables of the given type may be in the scene at once. Zero or less
+		/// removes the limit. Pickables already out are kept; new spawns wait until one is despawned.
+		/// </summary>
+		public void SetMaxActive(Pickable.PickableType type, int maxActive)
+		{
+			_maxActive[(int)type] = maxActive;
+		}
+
+		/// <summary>
+		/// Number of pickables of the given type currently in the scene.
+		/// </summary>
+		public int GetActiveCount(Pickable.PickableType type)
+		{
+			return _activeCounts[(int)type];
+		}
+
+		private bool CanSpawn(Pickable.PickableType type)
+		{
+			int max = _maxActive[(int)type];
+			return max <= 0 || _activeCounts[(int)type] < max;
+		}
+
+		/// <summary>
 		/// The spawn loop runs on the player's MonoBehaviour until the player dies.
 		/// </summary>
 		public override void StartSpawning()
@@ -82,27 +118,39 @@
 					timers[i] += Time.deltaTime;
 					if (timers[i] >= _spawnRates[i])
 					{
-						timers[i] = 0;
-						Spawn((Pickable.PickableType)i);
+						// A type at its limit keeps its timer full so it spawns as soon as a slot frees.
+						if (Spawn((Pickable.PickableType)i))
+							timers[i] = 0;
+						else
+							timers[i] = _spawnRates[i];
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Spawns coins.
+		/// Spawns up to count coins, stopping early once the coin limit is reached.
 		/// </summary>
 		protected override void Spawn(int count = 1)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				Spawn(Pickable.PickableType.Bonus);
+				if (!Spawn(Pickable.PickableType.Bonus))
+					break;
 			}
 		}
 
-		protected void Spawn(Pickable.PickableType type)
+		/// <summary>
+		/// Spawns one pickable of the given type. Returns false without spawning when the type
+		/// is at its limit.
+		/// </summary>
+		protected bool Spawn(Pickable.PickableType type)
 		{
+			if (!CanSpawn(type))
+				return false;
+
 			Pickable pickable = _pools[(int)type].Get().GetComponent<Pickable>();
+			_activeCounts[(int)type]++;
 
 			pickable.transform.position = GetSpawnPosition(pickable);
 			pickable.Target = _targetPlayer;
@@ -110,6 +158,7 @@
 			pickable.PickedUp += Pickable_PickedUp;
 			pickable.Disabled += Pickable_Disabled;
 			pickable.Init();
+			return true;
 		}
 
 		private void Pickable_PickedUp(Pickable sender)
@@ -129,14 +178,17 @@
 		}
 
 		/// <summary>
-		/// Returns the pickable to its pool with its handlers removed.
+		/// Returns the pickable to its pool with its handlers removed and frees its slot
+		/// under its type's limit.
 		/// </summary>
 		protected override void Despawn(MonoBehaviour component)
 		{
 			Pickable pickable = component as Pickable;
 			pickable.PickedUp -= Pickable_PickedUp;
 			pickable.Disabled -= Pickable_Disabled;
-			_pools[(int)pickable.Type].Return(pickable.gameObject);
+			int typeIndex = (int)pickable.Type;
+			_activeCounts[typeIndex] = Math.Max(0, _activeCounts[typeIndex] - 1);
+			_pools[typeIndex].Return(pickable.gameObject);
 		}
 		#endregion
 	}
